When the bootloader or the protocol stops moving during a firmware transfer, the upgrade thread hangs. The wait loop that drives the packet transfer has no limit of its own, so it only ends if the protocol raises an end or abort event, or if someone cancels. The protocol handlers are also detached only on cancel. After a normal or failed transfer they stay attached to the old protocol object, so a late event could still change the state of the next transfer.

A transfer that makes no progress for a fixed time should end on its own and report a timeout. Every way out of a transfer should leave no handlers behind.

The transfer is run by boot_cmd_do_transfer_file. It creates a fresh BinarySend, copies the image and subscribes four handlers: EndOfTransmit, AbortTransmit, SendNextPacket and SendToUartEvent. It presets trans_result to RESULT_ERR, sets is_transferring and calls Start(). Then it sleeps in 5 ms steps while trans_state.is_transferring stays true. The loop can end in two ways. A handler clears the flag: EndOfTransmit sets RESULT_OK and AbortTransmit sets RESULT_TIMEOUT. Or b_cancel becomes true, and the loop aborts the protocol, unsubscribes, sleeps 500 ms and returns RESULT_ABORT. The doc comment says plainly that the loop "has no deadline of its own".

That leaves the calling thread at the mercy of the protocol object. If BinarySend keeps waiting without ever giving up and raising AbortTransmit, do_cmd_fwload never returns. That can happen if the device goes silent mid-image or the protocol's own thread dies. The upgrade thread's only way out is do_cmd_abort from elsewhere. A file has a TransmitTimeOut handler, but nothing subscribes to it, so it does not help. I do not want to start relying on that event here anyway. The point is a guard that does not depend on the protocol's own timers behaving.

The second problem is cleanup. Unsubscribing happens only inside the cancel branch. When the transfer ends normally, or through AbortTransmit, or when Start() throws, the four handlers stay attached to that BinarySend instance. The field FileTransProtocol is then replaced on the next call, but the old object still holds delegates into this instance. Any late event from it would write into the shared trans_state of whatever transfer runs next, or push bytes to the port. SendNextPacket moves file_offset and curr_packet_no, and SendToUartEvent writes to i_port.

For the deadline I choose a stall watchdog rather than a total time limit. A total limit would have to scale with image size and link speed, and any fixed number would either cut off large images or be uselessly long for small ones. SendNextPacket is called once per packet the protocol wants, including the final call that calls Stop(). So "time since the last packet request" is a direct measure of progress. I stamp trans_state.last_progress_tick with Environment.TickCount at the top of SendNextPacket, before the branch, so the final Stop request also counts. I also set it just before Start(). The wait loop compares unchecked(Environment.TickCount - last_progress_tick) against a constant TRANS_STALL_TIMEOUT_MS of 30000. The unchecked subtraction stays correct across the tick counter wrapping. I use an int tick instead of a DateTime because the handler runs on the protocol's thread. An int store is a single step, while a DateTime on a 32-bit process is not guaranteed to be.

When the stall fires, the loop logs the idle time and the position, aborts the protocol and returns RESULT_TIMEOUT. That value already means "the protocol gave up" in this file, since AbortTransmit records it. The enum comment already says abort reports RESULT_TIMEOUT, and I extend that sentence to cover a stall. do_cmd_fwload treats anything other than RESULT_OK as failure and returns false, so its callers see the same false they would get from a protocol abort. They see it after about 30 seconds instead of never.

The abort sequence for cancel and stall is the same: Abort(), remove the handlers, Thread.Sleep(500). I move it into a small abort_transfer helper so both paths use it. Handler removal moves into detach_trans_handlers, and subscription into attach_trans_handlers. A trans_handlers_attached flag makes detaching idempotent, so the helper can run from several places without tracking which one already did it. The order stays Abort first, then removal, as in the current cancel branch. Any AbortTransmit raised synchronously by Abort() still lands harmlessly, because the method returns its own value.

To cover every exit, Start() and the wait loop go inside try/finally, and the finally calls detach_trans_handlers. That covers normal completion, AbortTransmit, cancel, stall and an exception thrown by Start(). The exception itself still propagates to do_cmd_fwload as it does today, so behaviour toward callers on that path is unchanged apart from the cleanup.

One thing still has to be checked. BinarySend probably raises EndOfTransmit only after its last frame has gone out through SendToUartEvent. If it wrote a trailing frame after that event, removing SendToUartEvent in the finally would drop it. Calling Stop() from SendNextPacket and then receiving EndOfTransmit suggests the exchange is finished by then, but this is worth confirming against the protocol.

The interaction with b_cancel stays as it is. FileTransProtocol_SendToUartEvent still turns a write exception into b_cancel = true, and the loop still checks b_cancel before the stall test. So a port failure reports RESULT_ABORT, not RESULT_TIMEOUT, on the next 5 ms poll. EndOfTransmit's behaviour under cancel is untouched as well.

Take a 10000-byte image where the device stops acknowledging after the second packet. Today SendNextPacket has sent packets 0 and 1, file_offset is 8192 and curr_packet_no is 2. The loop then spins until BinarySend either raises AbortTransmit or never does, in which case fwload never returns. With the watchdog, no new request arrives, and about 30 seconds after the request for packet 1 the loop logs a stall at 8192/10000 (decimal). It aborts the protocol, removes the handlers and returns RESULT_TIMEOUT, and do_cmd_fwload returns false.

Now a healthy 10000-byte transfer. Requests come at roughly packet-acknowledge intervals: packet 0, packet 1, packet 2 (1808 bytes), then the fourth request that calls Stop(). Each one resets the tick, the watchdog never fires, EndOfTransmit sets RESULT_OK and clears the flag, and the method returns RESULT_OK as before. The only difference is that the handlers are now removed in the finally. An empty image makes the first request call Stop() at once, and it stamps progress like any other request.

Apart from the helpers and the constant, the doc comment on boot_cmd_do_transfer_file has to change, because "no deadline of its own" becomes false. The struct gains the documented last_progress_tick field, and the enum comment gets the stall wording. Nothing outside the class changes signature. do_cmd_fwload, do_cmd_write_flash and do_cmd_abort keep their contracts, and the protocol on the wire is untouched.

A test with a fake IFileTransmit should pin down these cases. If the fake never raises anything after Start(), the method returns RESULT_TIMEOUT after the stall limit and Abort() is called once. After any return, including RESULT_OK and an exception from Start(), raising EndOfTransmit or SendNextPacket on the old fake leaves trans_state unchanged. Setting b_cancel still yields RESULT_ABORT even when the stall limit has also passed. A fake that requests packets steadily over longer than 30 seconds in total still completes with RESULT_OK.

@@ -17,8 +17,8 @@
 {
 
     /// <summary>
-    /// Result of one packet transfer; abort reports RESULT_TIMEOUT too, and RESULT_ERR stays only if
-    /// no end or abort event arrives before the wait loop ends.
+    /// Result of one packet transfer; an abort event and a stalled transfer report RESULT_TIMEOUT
+    /// too, and RESULT_ERR stays only if no end or abort event arrives before the wait loop ends.
     /// </summary>
     enum boot_file_trans_result_e
     {
@@ -59,6 +59,12 @@
 		public bool is_transferring;
 		public boot_file_trans_result_e trans_result;
 		public DateTime start_time;
+		/// <summary>
+		/// Environment.TickCount when the protocol last asked for a packet, or when the transfer
+		/// started. An int is kept instead of a DateTime so the handler thread writes it in one
+		/// step.
+		/// </summary>
+		public int last_progress_tick;
     };
 
     class x1500_boot_command
@@ -66,6 +72,18 @@
 		port_io i_port;
 		IFileTransmit FileTransProtocol;
 		boot_file_trans_data trans_state;
+
+		/// <summary>
+		/// Longest time, in milliseconds, the wait loop accepts without the protocol asking for
+		/// the next packet. Each request resets the clock, so a long image only needs steady
+		/// progress, not a short total time.
+		/// </summary>
+		const int TRANS_STALL_TIMEOUT_MS = 30000;
+		/// <summary>
+		/// True while the four transfer handlers are subscribed to FileTransProtocol, so they are
+		/// removed exactly once whichever way the transfer ends.
+		/// </summary>
+		bool trans_handlers_attached = false;
 
 		/// <summary>
 		/// Cleared at the start of do_cmd_fwload and do_cmd_write_flash, so an abort requested
@@ -143,6 +161,10 @@
         {
 			int len_send = 0;
 
+			// Every request, including the last one that stops the protocol, counts as progress
+			// for the stall check in boot_cmd_do_transfer_file.
+			trans_state.last_progress_tick = Environment.TickCount;
+
 			// All bytes have been handed over, or the file is empty, so the protocol is stopped
 			// instead of given another packet.
 			if (trans_state.file_offset >= file_data.Length)
@@ -215,33 +237,87 @@
 		}
 
         /// <summary>
-        /// Runs one transfer and blocks until it ends. It builds a new protocol object, copies the
-        /// data, subscribes four handlers and starts the protocol, then polls every 5 ms. The loop
-        /// has no deadline of its own: it ends when a handler clears is_transferring or when
-        /// b_cancel is set. The result is preset to RESULT_ERR, so it stays RESULT_ERR unless a
-        /// handler records another value.
-        /// </summary>
-        boot_file_trans_result_e boot_cmd_do_transfer_file(byte[] data)
-        {
-			Console.WriteLine("boot_cmd_do_transfer_file\r\n");
-			FileTransProtocol = new BinarySend(0);
-
-			trans_state.curr_packet_no = 0;
-			trans_state.packet_len_set = 4096;
-			trans_state.file_offset = 0;
-
-			file_data = new byte[data.Length];
-			Buffer.BlockCopy(data, 0, file_data, 0, data.Length);
-
-			FileTransProtocol.EndOfTransmit 
+        /// Subscribes the four transfer handlers to the current FileTransProtocol. Does nothing if
+        /// they are already subscribed.
+        /// </summary>
+        private void attach_trans_handlers()
+        {
+			if (trans_handlers_attached || FileTransProtocol == null)
+			{
+				return;
+			}
+			FileTransProtocol.EndOfTransmit
 					+= new EventHandler(FileTransProtocol_EndOfTransmit);
-			FileTransProtocol.AbortTransmit 
+			FileTransProtocol.AbortTransmit
 					+= new EventHandler(FileTransProtocol_AbortTransmit);
 
 			FileTransProtocol.SendNextPacket
 					+= new EventHandler(FileTransProtocol_SendNextPacket);
 			FileTransProtocol.SendToUartEvent
 					+= new SendToUartEventHandler(FileTransProtocol_SendToUartEvent);
+			trans_handlers_attached = true;
+		}
+
+        /// <summary>
+        /// Removes the four transfer handlers from the current FileTransProtocol, so later events
+        /// from that protocol object no longer change trans_state or write to the port. Removing a
+        /// new delegate works because delegates compare equal by target and method.
+        /// </summary>
+        private void detach_trans_handlers()
+        {
+			if (!trans_handlers_attached || FileTransProtocol == null)
+			{
+				return;
+			}
+			FileTransProtocol.EndOfTransmit
+					-= new EventHandler(FileTransProtocol_EndOfTransmit);
+			FileTransProtocol.AbortTransmit
+					-= new EventHandler(FileTransProtocol_AbortTransmit);
+
+			FileTransProtocol.SendNextPacket
+					-= new EventHandler(FileTransProtocol_SendNextPacket);
+			FileTransProtocol.SendToUartEvent
+					-= new SendToUartEventHandler(FileTransProtocol_SendToUartEvent);
+			trans_handlers_attached = false;
+		}
+
+        /// <summary>
+        /// Aborts the running protocol, then removes the handlers so events raised by the abort
+        /// no longer change trans_state, and gives the device 500 ms to settle.
+        /// </summary>
+        private void abort_transfer()
+        {
+			if (FileTransProtocol != null)
+			{
+				FileTransProtocol.Abort();
+				detach_trans_handlers();
+			}
+			Thread.Sleep(500);
+		}
+
+        /// <summary>
+        /// Runs one transfer and blocks until it ends. It builds a new protocol object, copies the
+        /// data, subscribes four handlers and starts the protocol, then polls every 5 ms. The loop
+        /// ends when a handler clears is_transferring, when b_cancel is set (RESULT_ABORT), or when
+        /// the protocol has not asked for a packet for TRANS_STALL_TIMEOUT_MS (RESULT_TIMEOUT).
+        /// The handlers are removed on every way out, including an exception from Start. The
+        /// result is preset to RESULT_ERR, so it stays RESULT_ERR unless a handler records another
+        /// value.
+        /// </summary>
+        boot_file_trans_result_e boot_cmd_do_transfer_file(byte[] data)
+        {
+			Console.WriteLine("boot_cmd_do_transfer_file\r\n");
+			FileTransProtocol = new BinarySend(0);
+
+			trans_state.curr_packet_no = 0;
+			trans_state.packet_len_set = 4096;
+			trans_state.file_offset = 0;
+
+			file_data = new byte[data.Length];
+			Buffer.BlockCopy(data, 0, file_data, 0, data.Length);
+
+			trans_handlers_attached = false;
+			attach_trans_handlers();
 
 			// Start is measured again here, so the elapsed time logged at the end covers the whole
 			// transfer.
@@ -250,37 +326,40 @@
 			// Set before Start(): BinarySend sends on its own thread and can end before Start()
 			// returns, and its end event is only taken while the flag is set.
 			trans_state.is_transferring = true;
-			FileTransProtocol.Start();
-			while (trans_state.is_transferring)
-			{
-				if (b_cancel)
-				{
-					LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer abort");
-					if (FileTransProtocol != null)
-					{
-						// The handlers are removed after Abort so that later events from this
-						// protocol object no longer change trans_state. Removing a new delegate
-						// works because delegates compare equal by target and method.
-						FileTransProtocol.Abort();
-						FileTransProtocol.EndOfTransmit
-								-= new EventHandler(FileTransProtocol_EndOfTransmit);
-						FileTransProtocol.AbortTransmit
-								-= new EventHandler(FileTransProtocol_AbortTransmit);
-
-						FileTransProtocol.SendNextPacket
-								-= new EventHandler(FileTransProtocol_SendNextPacket);
-						FileTransProtocol.SendToUartEvent
-								-= new SendToUartEventHandler(FileTransProtocol_SendToUartEvent);
+			trans_state.last_progress_tick = Environment.TickCount;
+			try
+			{
+				FileTransProtocol.Start();
+				while (trans_state.is_transferring)
+				{
+					if (b_cancel)
+					{
+						LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer abort");
+						abort_transfer();
+						return boot_file_trans_result_e.RESULT_ABORT;
 					}
-					Thread.Sleep(500);
-					return boot_file_trans_result_e.RESULT_ABORT;
-				}
-				else
-				{
+
+					// No packet request for too long: the device or the protocol has stopped
+					// moving, so the transfer is ended here instead of waiting forever.
+					int idle_ms = unchecked(Environment.TickCount - trans_state.last_progress_tick);
+					if (idle_ms > TRANS_STALL_TIMEOUT_MS)
+					{
+						string str = string.Format("transfer stalled：no packet request for {0:D} ms at {1:D}/{2:D}", idle_ms, trans_state.file_offset, file_data.Length);
+
+						LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, str);
+						abort_transfer();
+						return boot_file_trans_result_e.RESULT_TIMEOUT;
+					}
 					Thread.Sleep(5);
 				}
-			}
-			return trans_state.trans_result;
+				return trans_state.trans_result;
+			}
+			finally
+			{
+				// Whatever way the transfer ended, the handlers leave this protocol object, so a
+				// late event cannot reach the next transfer's trans_state.
+				detach_trans_handlers();
+			}
 		}
 
         private void boot_cmd_abort_transfer_file()
